PidInputParams builds its defaults field by field in the parameterless constructor, repeating assignment work that the constructor taking every value already does. kpPower is absent from that list and is 0 only by omission, so a field can be forgotten there without any warning. Field assignment should live in one place, with every default, including kpPower, stated explicitly. All default values must stay exactly as they are.

The parameterless constructor of PidInputParams assigns 26 fields one after another, from fsw at 625e3 down to cfb at 0.0. The class also has a constructor that takes every value, which the feedback loop dialog uses with its own switching frequency as the first argument. So there are two separate lists of assignments for one set of fields, and nothing forces them to agree. They already differ: kpPower never appears in the default list, and its summary has to explain that it keeps the double default of 0. That zero matters, because the Bode plot code hands inputParams.kpPower to KpIndexToValue. A reader cannot tell from the assignments whether the gap is intended, and a field added later could go missing in the same quiet way.

I let the parameterless constructor delegate to the full one and leave its own body empty. What remains there is only the choice of defaults, and the compiler then insists on a value for every parameter, so a new parameter without a default of its own cannot be overlooked. Field initializers would be another way to state the defaults, but they would also run before the full constructor overwrites them, and they would still let a field be skipped. A shared helper method would only add a third place to maintain.

With 27 arguments a bare positional list would be hard to check. nph, nphOnRail and os_iadc are all 6 by default, so swapping two of them would go unnoticed until someone changed one. I therefore name each argument, which ties every number to its parameter, and group related ones on a line, for example each capacitance with its resistance. The existing remarks about the divided resistances, the small l2, the chop setting and the zero feedback components stay beside the values they explain. The kpPower summary becomes false once the value is passed, so it has to say that the parameterless constructor sets it to 0.

The result for callers should be the same. Today new PidInputParams() gives rc1 as 1.3e-3 / 3, about 0.433e-3, and kpPower as 0 because nothing touches it. With delegation the same expression 1.3e-3 / 3 is passed for rc1, and kpPower receives 0.0 explicitly. chop is 0 before and after; the full constructor probably converts that argument to the uint field, which is harmless for zero. The one dependency is that the full constructor copies each argument into its matching field unaltered, and that has to be checked.

A test should construct the object without arguments and compare all 27 fields with the present numbers, including kpPower at 0 and chop at 0. Because several defaults coincide, such as rDroop and rl2 at 0.8e-3, it is also worth a second case that calls the full constructor with distinct values and checks that each one lands in its own field. Together these pin both the chosen defaults and the single set of assignments they now rely on.

@@ -129,8 +129,7 @@
         public double cfb;
 
         /// <summary>
-        /// The parameterless constructor does not assign this, so there it keeps the double default
-        /// of 0.
+        /// The parameterless constructor sets this to 0.
         /// </summary>
         public double kpPower;
 
@@ -140,40 +139,25 @@
         /// Defaults to a 625 kHz, six-phase setup with a 1 V output and 10 A load.
         /// </summary>
         public PidInputParams()
+            : this(
+                fswL: 625e3, rnfScaleL: 8, rnfDelayL: 8,
+                nphL: 6, nphOnRailL: 6, os_iadcL: 6,
+                rDroopL: 0.8e-3, pwrStageResL: 3.48e-3, lBuckL: 120e-9,
+                // Each rc default is written as a value divided by a count. For example,
+                // 1.3e-3 / 3 gives about 0.433e-3 ohm, and 0.566e-3 / 6 gives about 0.094e-3 ohm.
+                c1L: 132e-6, rc1L: 1.3e-3 / 3,
+                c2L: 2.64e-3, rc2L: 2.65e-3 / 4,
+                c3L: 846e-6, rc3L: 0.533e-3 / 3,
+                c4L: 792e-6, rc4L: 0.566e-3 / 6,
+                // This is 0.15 nH, far below the 120 nH lBuck.
+                l2L: 1.5e-10, rl2L: 0.8e-3,
+                iLoadL: 10.0, VoutL: 1, vinOffL: 12, PmarL: 45,
+                // Zero means chopping is off.
+                chopL: 0,
+                // Both feedback components default to 0.0, so the feedback network starts with zero
+                // values unless they are set.
+                rfbL: 0.0, cfbL: 0.0, kpPowerL: 0.0)
         {
-            //Set default values
-            this.fsw = 625e3;
-            this.rnfScale = 8;
-            this.rnfDelay = 8;
-            this.nph = 6;
-            this.rDroop = 0.8e-3;
-            this.os_iadc = 6;
-            this.nphOnRail = 6;
-            this.pwrStageRes = 3.48e-3;
-            this.lBuck = 120e-9;
-            this.c1 = 132e-6;
-            // Each resistance default is written as a value divided by a count. For example,
-            // 1.3e-3 / 3 gives about 0.433e-3 ohm, and 0.566e-3 / 6 gives about 0.094e-3 ohm.
-            this.rc1 = 1.3e-3 / 3;
-            this.c2 = 2.64e-3;
-            this.rc2 = 2.65e-3 / 4;
-            this.c3 = 846e-6;
-            this.rc3 = 0.533e-3 / 3;
-            this.c4 = 792e-6;
-            this.rc4 = 0.566e-3 / 6;
-            // This is 0.15 nH, far below the 120 nH lBuck.
-            this.l2 = 1.5e-10;
-            this.rl2 = 0.8e-3;
-            this.iLoad = 10.0;
-            this.Vout = 1;
-            this.vinOff = 12;
-            this.Pmar = 45;
-            // Zero means chopping is off.
-            this.chop = 0;
-            // Both feedback components default to 0.0, so the feedback network starts with zero
-            // values unless they are set.
-            this.rfb = 0.0;
-            this.cfb = 0.0;
         }
 
         /// <summary>
